MenuBind can enable or disable a menu item by its key, but it has no way to hide one. A screen where an action or input field does not apply can only grey it out. Hiding the strip item from outside leaves its title label and the group separator behind.

Please add SetMenuVisible(key, visible), which ignores unknown keys as SetMenuEnabled does. The title label must follow its item, and no separator may be left leading, trailing or doubled, including when items are added later. Hidden inputs keep their values and are still read. Menus that never hide anything must look as they do today.

Apart from the value of an input, today the only per-item state a caller can change through MenuBind is whether the item is enabled: SetMenuEnabled looks the key up in m_Item and sets Enabled, and an unknown key does nothing. The purchase screens already use it that way, for instance to switch the "Apply" button on. There is no counterpart for visibility, so an action that makes no sense on a given screen can at best be greyed out.

A caller could take the strip from GetControl and hide an item itself, but the result would be wrong. AddValue puts a ToolStripLabel on the strip in front of the input whenever the title is not empty, and it creates that label inline without keeping a reference. Hiding the text box for "OptNote" would leave its title standing beside nothing. AddMenuGroup does the same with the separator: it is created, added and forgotten.

So the feature belongs here, where the labels and separators are made. I want a SetMenuVisible that takes a key and a flag, finds the item the way SetMenuEnabled does, and takes care of the pieces that belong to it. The label needs a small map under the same key, m_Label, filled in AddValue right after the label goes onto the strip. Buttons never get an entry there, so for them the label step is skipped.

For separators I consider letting each MenuGroup remember its separator and its items. That means touching every Add method on the group, and it can still be wrong: AddItem always appends to the end of the strip, so an item added through an older group object lands behind a newer group's separator. What matters is what physically stands on either side of a separator, and the strip's own Items collection already knows that. One walk from left to right is enough.

The walk hides each separator it meets and remembers it as waiting. At the next available ordinary item, the waiting separator is shown again if some available item came earlier, and then it is forgotten. When a second separator turns up before any available item, it replaces the waiting one, so an entirely hidden middle group leaves a single line between its neighbours. A separator with nothing after it stays hidden, and so does one with nothing before it.

Take a strip with "Save" in the first group and "Apply" in the second, so the order is Save, separator, Apply. With the present code there is no call to hide Apply; setting the strip item's own visibility would leave Save followed by a dangling separator. With the new method, hiding "Apply" makes the walk find Save, put the separator on hold and reach the end, so only Save remains. Hiding "Save" instead leaves only Apply, because nothing available precedes the separator. Showing the hidden key again brings the separator back.

For an input, say the second group holds "OptNote" with a non-empty title after the same Save button. The strip is Save, separator, label, text box. Hiding "OptNote" turns off both the text box and its label, and the separator goes with them. If a group holds a second field, only the one label and input disappear, and the separator stays because another available item still follows it.

The property to use is Available, not Visible. In Windows Forms the Visible getter of a ToolStripItem also reflects whether the owning strip is visible, so while a form is still being built it can return false for an item nobody has hidden. A walk based on it would then hide every separator. Available carries only the item's own setting, which makes the method safe to call before the strip is on screen, and that is probably when most screens will call it.

Existing menus must not shift. If some screen creates a group and never fills it, today it gets two adjacent separators, and tidying that unasked would be a visible change. So the walk does nothing until SetMenuVisible has been called with a known key; the m_Arrange flag records this. From then on the tidy rule applies to the whole strip, including such an empty group. I accept that, since the caller has asked for managed visibility.

Adding to the strip after something has been hidden needs care too. Suppose everything in the first group is hidden and a new group is then opened: Items.Count is still above zero, so a separator is added and would stand at the front. Running the walk after adding the separator and again at the end of AddItem covers this, and it also brings back a separator whose group was empty until that moment. AddValue ends in AddItem, so inputs go through the same path once their label is in place.

Values stay independent of visibility. The parameterless GetMenuValue goes through m_Value, which the new method never touches, so a hidden input still contributes its key. Dropping it would be risky: the order view passes that whole set into its master record, and what a missing key does there still has to be checked. I state the rule in a comment beside that loop, because a reader could reasonably assume the opposite. The enabled state is not touched either, so an item disabled before hiding comes back disabled.

Tests should build a strip without showing it and check Available on the items. The cases worth pinning are a hidden last, first and middle group, an input whose label follows it both ways, an unknown key that changes nothing, a group added after everything before it is hidden, and a hidden memo whose text still comes back from GetMenuValue. One more should confirm that a menu with an empty group keeps both separators as long as SetMenuVisible is never called. Suspending layout around the changes is only there to avoid repeated layout passes, and the finally block makes sure layout resumes.

@@ -3,7 +3,10 @@
  * key in m_Item, and input items (combo, date, memo) are also registered in m_Value with the inner
  * control that holds their value. GetMenuValue reads values back by key, mapping combo selections
  * to keys and dates to yyyy-MM-dd text, and SetMenuValue writes them the other way. A separator is
- * inserted before a new group only when the strip already has items.
+ * inserted before a new group only when the strip already has items. SetMenuVisible hides or shows
+ * an item by key together with its title label. From the first such call on, a separator is shown
+ * only while shown items stand on both sides of it, and never twice in a row. Reading and writing
+ * values does not depend on whether an item is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +108,11 @@
         private ToolStrip m_Tool = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden };
         private map<string, ToolStripItem> m_Item = new map<string, ToolStripItem>();
         private map<string, Control> m_Value = new map<string, Control>();
+        // Title labels of the input items, under the item's key, so a label can follow its item.
+        private map<string, ToolStripItem> m_Label = new map<string, ToolStripItem>();
+        // Set by the first SetMenuVisible call with a known key. Until then all separators stay
+        // exactly as they were added.
+        private bool m_Arrange = false;
 
         public ToolStrip GetControl()
         {
@@ -114,13 +122,19 @@
         public MenuGroup AddMenuGroup(string Name)
         {
             // Separators go only between groups, never before the first one.
-            if (m_Tool.Items.Count > 0) m_Tool.Items.Add(new ToolStripSeparator());
+            if (m_Tool.Items.Count > 0)
+            {
+                m_Tool.Items.Add(new ToolStripSeparator());
+                // Once items have been hidden, the new separator waits for the group's first item.
+                ArrangeSeparator();
+            }
             return new MenuGroup(this);
         }
 
         public smap GetMenuValue()
         {
             smap Result = new smap();
+            // Hidden inputs are included, so hiding a field never drops its key from the result.
             foreach (var Item in m_Value.each()) Result.Add(Item.Key, GetMenuValue(Item.Key));
             return Result;
         }
@@ -159,16 +173,69 @@
             if (m_Item.find(Kay)) m_Item[Kay].Enabled = Enabled;
         }
 
+        /// <summary>
+        /// Hides or shows an item together with its title label, and rearranges the separators.
+        /// The item's value and enabled state are kept.
+        /// </summary>
+        public void SetMenuVisible(string Kay, bool Visible)
+        {
+            // Unknown keys are ignored.
+            if (!m_Item.find(Kay)) return;
+            m_Arrange = true;
+            m_Tool.SuspendLayout();
+            try
+            {
+                // Available is the item's own setting, while Visible also reads false as long as
+                // the strip itself is not on screen.
+                m_Item[Kay].Available = Visible;
+                if (m_Label.find(Kay)) m_Label[Kay].Available = Visible;
+                ArrangeSeparator();
+            }
+            finally
+            {
+                m_Tool.ResumeLayout();
+            }
+        }
+
+        // 只在两侧都有可见项时显示分隔线
+        private void ArrangeSeparator()
+        {
+            if (!m_Arrange) return;
+            ToolStripItem Wait = null;
+            bool Shown = false;
+            foreach (ToolStripItem Item in m_Tool.Items)
+            {
+                if (Item is ToolStripSeparator)
+                {
+                    // Hidden until a shown item follows. A later separator takes the place of
+                    // one still waiting, so a fully hidden group leaves a single line.
+                    Item.Available = false;
+                    Wait = Item;
+                    continue;
+                }
+                if (!Item.Available) continue;
+                if (Wait != null && Shown) Wait.Available = true;
+                Wait = null;
+                Shown = true;
+            }
+        }
+
         private void AddItem(string Kay, ToolStripItem Item)
         {
             m_Item.Add(Kay, Item);
             m_Tool.Items.Add(Item);
+            ArrangeSeparator();
         }
 
         private void AddValue(string Title, string Kay, ToolStripItem Item, Control Value)
         {
             // An empty title adds no label.
-            if (Title != "") m_Tool.Items.Add(new ToolStripLabel(Title));
+            if (Title != "")
+            {
+                ToolStripLabel Label = new ToolStripLabel(Title);
+                m_Tool.Items.Add(Label);
+                m_Label.Add(Kay, Label);
+            }
             m_Value.Add(Kay, Value);
             AddItem(Kay, Item);
         }
